The step that reconnects analysis results to the live model is harder to read than its job warrants. All of its work sits inside one large condition, and the rebinding of model objects is split over two private methods of the same name, one of which only prepares input for the other. Make the step read straight through, with exactly the same results and failures as today.

FixReferences has one precondition: a result that is null or carries an error must be left alone. Today that is written as a positive test, result != null && result.TaskInfo.Error == null, and everything the method exists to do is nested under it. The reader meets the comment about untouched results, then a condition describing the opposite case, and has to reach the closing brace marked "if" to learn that nothing happens otherwise. The foreach over the result cases then sits another level deep.

The second awkward spot is SetModelObjects. The version taking cases and a selector flattens the cases into a list and hands it to another private overload of the same name, which builds the dictionary by ID. The first does nothing else, so a reader following a call from FixReferences has to tell two generic signatures apart, each with the same StructureObject constraint, to follow one short operation.

I invert the condition into an early return and let the rest of the method sit at its normal level. The inverse has to be result == null || result.TaskInfo.Error != null; the null test stays first, so TaskInfo is still never read on a null result. For SetModelObjects I keep the signature with the selector and let its body continue directly into the dictionary step. The alternative is to keep the other overload and flatten at each of the four call sites, but that repeats the SelectMany and ToList four times or leaves the sequence lazy, which could shift when a failing selector throws. Keeping the list where it is avoids both, and the four calls keep their arguments.

With a null result, the present condition is false and the method falls through to its end; the new one is true and returns. With a result whose Error is set, both forms again do nothing. With Error null and a case whose Parent is named "ULS 1", both run the four SetModelObjects calls in the same order and then assign the first factored combination named "ULS 1" from data.LoadManager, or null if there is none. I leave that null outcome and its comment as they are, because changing it would be a different decision. Duplicate IDs among the model objects still make ToDictionary throw, and still only after the results have been collected.

Both SetModelObjects methods are private, so folding them together touches no outside caller, and FixReferences keeps its signature. The local name results carries over into the joined body, so the code after it needs no renaming. A test should pin down that a faulted result passes through without its cases being touched, that a successful one ends up holding the live beams, plates and supports with matching IDs, and that Parent is matched by name, including the case where no combination has that name.

@@ -62,25 +62,25 @@
             AssertMainThread();
 
             // Null or faulted results are left untouched.
-            if (result != null && result.TaskInfo.Error == null)
+            if (result == null || result.TaskInfo.Error != null)
+                return;
+
+            var cases = result.Results;
+
+            var model = data.Model;
+
+            SetModelObjects(cases, c => c.LineSupportResults, model.LineSupports);
+            SetModelObjects(cases, c => c.PlateResults, model.Plates);
+            SetModelObjects(cases, c => c.MemberResults, model.Beams);
+            SetModelObjects(cases, c => c.PointSupportResults, model.PointSupports);
+
+            foreach (var rc in result.Results)
             {
-                var cases = result.Results;
-
-                var model = data.Model;
-
-                SetModelObjects(cases, c => c.LineSupportResults, model.LineSupports);
-                SetModelObjects(cases, c => c.PlateResults, model.Plates);
-                SetModelObjects(cases, c => c.MemberResults, model.Beams);
-                SetModelObjects(cases, c => c.PointSupportResults, model.PointSupports);
-
-                foreach (var rc in result.Results)
-                {
-                    // Matched by name; if no factored combination has that name, Parent becomes
-                    // null.
-                    var testCase = data.LoadManager.FactoredCombinations.FirstOrDefault(c => c.Name == rc.Parent.Name);
-                    rc.Parent = testCase;
-                } // foreach testcase
-            } // if
+                // Matched by name; if no factored combination has that name, Parent becomes
+                // null.
+                var testCase = data.LoadManager.FactoredCombinations.FirstOrDefault(c => c.Name == rc.Parent.Name);
+                rc.Parent = testCase;
+            } // foreach testcase
         } // method
 
 
@@ -90,12 +90,6 @@
             where ModelType : StructureObject
         {
             var results = cases.SelectMany(selector).ToList();
-            SetModelObjects(results, modelObjects);
-        } // method
-
-        private void SetModelObjects<ModelType>(IEnumerable<Result<ModelType>> results, IEnumerable<ModelType> modelObjects)
-            where ModelType : StructureObject
-        {
             // ToDictionary throws on duplicate IDs, and the lookup below throws if a result refers
             // to an ID absent from the model objects.
             var objectByID = modelObjects.ToDictionary(o => o.ID);
